MineralContact can say where the nearest point on a crystal's surface lies, and whether a point is within reach of it, but not which way the surface faces there. Code that wants to spray chips, align a tool or push something clear has to guess from the offset, and that offset vanishes when the point lies on the surface. Please let NearestPoint and Touches optionally hand back the outward unit normal as well, with Touches also giving the contact point. Mirrored objects and very small triangles should come out right, and existing calls must behave as they do now.

The search keeps only two things about its winner: the squared distance in best and the position in result. Once a triangle beats the others, its identity is dropped, so nothing after the loop can say which face was hit. The contact check is thinner still, because it reduces the nearest point to a comparison against radius * radius and returns a bool. A caller who wants an orientation has only the offset between the query point and the returned position to work with.

That offset is a poor substitute. It has no direction at all when the point sits on the surface, which is the case the radius-zero contact test is about, and for a point inside the mesh it leads inwards. The facing of the winning triangle has neither problem, since it depends on the corners and their winding and not on where the query point is. So I want the normal to come from the face itself.

My plan is to let the search report which mesh and which triangle won, and to work out the normal once afterwards. The obvious alternative is a cross product wherever distance < best holds, but that repeats work for every temporary winner and charges it to callers who only want a position. Recording two integers costs next to nothing. The plain NearestPoint(point) then runs the same search and discards the indices, while the overload with an out normal uses them.

Take a triangle with corners (0,0,0), (0,0,1) and (1,0,0), untransformed, and the point (0.25, 0.5, 0.25) with radius 0.5. Today the nearest point is (0.25, 0, 0.25), the squared distance is 0.25, and the contact test is true because 0.25 <= 0.25; that is all a caller learns. With the overload the answer is still true, and contact is (0.25, 0, 0.25) with normal (0, 1, 0). Move the point down to (0.25, 0, 0.25) with radius zero and the offset becomes zero, yet the normal is still (0, 1, 0).

Mirroring needs care. I take the cross product of world-space edges, and a transform with an odd number of negative scale axes reverses their winding. If the same triangle has its x scale set to -1, the third corner lands at (-1,0,0) and the raw cross product is (0, -1, 0), pointing into the object. The determinant of the matrix is negative in exactly that situation, so flipping on its sign restores (0, 1, 0). Working from world-space corners also means non-uniform scale needs no separate inverse-transpose step.

Small faces are the other trap. Vector3.normalized gives zero for vectors shorter than about 1e-5, and the cross product's length is twice the triangle's area. A right triangle with legs of 0.002 units yields a length of 4e-6, so the convenient property would report no normal for a perfectly good face. Dividing by the magnitude myself avoids that threshold. Only a triangle whose cross product has zero length gets Vector3.zero, which is an honest answer because such a triangle has no facing.

There is also the case with no winner. The existing comment says a far-away sentinel comes back when no mesh is active, and I keep that. The indices start at -1, so the normal overload can recognise this and return zero instead of indexing into the arrays. The contact overload fills both out values even when it returns false. That is useful for a near miss, but it means the bool has to be read first, so I state it in the method's summary.

On a shared edge or corner, several faces can be equally near. The comparison is a strict less-than, so the first one found stays, and the reported normal is that face's normal and not a blend of its neighbours. Averaging would require adjacency information or a tolerance, and changing the tie rule could move the returned position when two separate surfaces are equally far away. I would rather leave the choice alone and document it, because callers of the position-only form should keep getting exactly the same point.

Compatibility looks straightforward. CrystalScatter builds these objects and exposes one as Contact, and ResourceGathering keeps a list of them; neither the constructor nor the existing signatures change. The new forms are overloads with out parameters, so a one-argument NearestPoint call still binds to the same method. The file's opening comment should mention the normal as well, including the mirrored-transform correction.

Tests should pin the flat triangle at a distance and with the point on the surface, then the same triangle with x scale -1, expecting an upward normal each time. A face with 0.002 legs should give a unit-length normal, and an object with every mesh inactive should give the sentinel with a zero normal. One more check should compare both NearestPoint forms over a handful of points and require identical positions.

@@ -3,7 +3,8 @@
  * constructor copies every child MeshFilter's vertex and triangle arrays once. Each query then
  * transforms those vertices by the current localToWorld matrix and tests every triangle by brute
  * force. Moving or rotating the object is therefore picked up, but mesh edits made after
- * construction are not.
+ * construction are not. A query can also report the outward normal of the triangle it lands on,
+ * which follows the winding order and is corrected for mirrored transforms.
  */
 using UnityEngine;
 
@@ -35,12 +36,43 @@
             return (NearestPoint(point) - point).sqrMagnitude <= radius * radius;
         }
 
+        /// <summary>
+        /// Same test, but also gives the nearest surface point and its outward normal. Both are
+        /// filled in even when the result is false, so check the result before using them.
+        /// </summary>
+        public bool Touches(Vector3 point, float radius, out Vector3 contact, out Vector3 normal)
+        {
+            contact = NearestPoint(point, out normal);
+            return (contact - point).sqrMagnitude <= radius * radius;
+        }
+
         public Vector3 NearestPoint(Vector3 point)
+        {
+            return Search(point, out _, out _);
+        }
+
+        /// <summary>
+        /// Also gives the outward unit normal of the nearest triangle. On a shared edge or corner
+        /// this is the normal of the first nearest triangle found, not a blend. It is zero when no
+        /// mesh is active or the triangle has no area.
+        /// </summary>
+        public Vector3 NearestPoint(Vector3 point, out Vector3 normal)
+        {
+            var nearest = Search(point, out int mesh, out int triangle);
+            normal = mesh < 0 ? Vector3.zero : FaceNormal(mesh, triangle);
+            return nearest;
+        }
+
+        // Reports the winning mesh and the offset of its triangle's first index, or -1 for both
+        // when nothing was found.
+        private Vector3 Search(Vector3 point, out int mesh, out int triangle)
         {
             float best = float.PositiveInfinity;
             // This far-away sentinel is returned when no mesh is active, which makes Touches false
             // for any ordinary radius.
             var result = Vector3.one * 1e8f;
+            mesh     = -1;
+            triangle = -1;
             for (int m = 0; m < filters.Length; m++)
             {
                 // Inactive children are skipped, so hiding part of the object removes that part
@@ -59,10 +91,28 @@
                     {
                         best   = distance;
                         result = candidate;
+                        mesh     = m;
+                        triangle = t;
                     }
                 }
             }
             return result;
+        }
+
+        private Vector3 FaceNormal(int mesh, int triangle)
+        {
+            var local = filters[mesh].transform.localToWorldMatrix;
+            var verts = vertices[mesh];
+            var tris  = triangles[mesh];
+            var a = local.MultiplyPoint3x4(verts[tris[triangle]]);
+            var b = local.MultiplyPoint3x4(verts[tris[triangle + 1]]);
+            var c = local.MultiplyPoint3x4(verts[tris[triangle + 2]]);
+            var cross = Vector3.Cross(b - a, c - a);
+            // A mirroring transform reverses the winding, which would turn the normal inwards.
+            if (local.determinant < 0) cross = -cross;
+            // Divided by hand because Vector3.normalized gives zero for very small triangles.
+            float length = cross.magnitude;
+            return length > 0 ? cross / length : Vector3.zero;
         }
 
         /// <summary>
